Copying into a destination whose channel count does not fit throws the old image away before the new one has been built and filled. If building or filling then fails, the caller's variable is null or points to a new image that was never properly filled, and the previous picture is lost. Image, byte array and bitmap copies all behave this way. A failed replacement should leave the caller's variable and its image as they were, including staying null if it was null. Successful copies must give the same results, though briefly holding both images in memory is acceptable.

All three copy methods answer the same question: can the destination be kept, or does a new image have to take its place? The channel count decides. When it differs, the present code calls Dispose on the destination, sets it to null, constructs a GImage for one channel or a CImage for anything else, assigns that to the ref variable, and only then calls CopyFrom. The risky steps, construction and filling, therefore come after the irreversible one.

Because the destination is a ref parameter, every intermediate state is the caller's state. If the constructor throws, the caller's variable is already null. If CopyFrom throws, the variable points to a new image of the right size whose content nobody has vouched for. In both cases the previous image has been disposed. A caller that catches the exception and wants to go on showing the last good picture has nothing left to show.

Take a destination with 3 channels, and call CopyFromBytesTo with width 640, height 480, channels 1 and a byte array that CopyFrom rejects. Today the channel comparison is 3 against 1, so the colour image is disposed, a 640 by 480 GImage goes into the variable, and the exception leaves the method with that GImage still there. With the new order the GImage is built on the side, CopyFrom throws on it, the GImage is disposed, and the caller still holds the 3-channel image, untouched and not disposed.

The null destination has a milder form of the same problem. In the byte and bitmap methods a null destination is given a freshly constructed image before CopyFrom runs, so a failure turns null into a non-null image that looks usable. A caller that tests for null to see whether a picture has ever arrived is misled. After the change the variable stays null until there is a filled image to put in it. The image method's null case goes through Clone and assigns only the result, so it already has this property and I leave it alone.

The obvious small fix is to reorder the statements wherever they stand. But the choice between GImage and CImage is written out five times: once for images, twice for bytes, twice for bitmaps. Each copy would need a local variable, a try block and a cleanup, and the next person to touch one of them could easily miss the others. The rule about when the caller's image may be given up belongs in one place, so I put it in a private helper, FillOrReplace, and let the three public methods describe only what they copy.

The helper needs to know how to fill an image, and that is the one thing that differs: two methods pass a source object to CopyFrom, the third passes width, height, maximum and bytes. I hand that step over as an Action of IImage, which is why the System namespace has to be imported. A lambda cannot capture a ref parameter, but it does not have to here, since each one receives the image to fill as its argument and captures only the source or the byte array, its dimensions and its pixel maximum. The cost is a small delegate and closure per call, which is negligible next to copying the pixels.

An alternative is a helper that merely returns a suitable image and leaves the filling to each method. That removes the duplicated construction, but the try block and the swap would then be repeated three times, and those are exactly the parts that have to be right. I prefer the version where no public method can assign the variable too early.

When the channels match, the helper calls the fill step directly on the existing destination and returns, which is what happens today. This path does not gain the same protection: if CopyFrom throws halfway, whatever it has already written into the reused image stays. Making that safe would mean a second buffer for every copy and would defeat the purpose of reusing the destination, so I keep the guarantee to replacement and word the comments accordingly.

When a replacement is needed, the order becomes construct, fill, assign, dispose. If filling throws, the half-made image is disposed and the exception is rethrown with a bare throw, so the caller sees the same exception as today. I assign the new image before disposing the previous one, so that even a failing Dispose leaves the variable pointing at a good image. The previous image may be null, hence the null-conditional call.

The price is memory. During a replacement the old and the new image exist together, whereas today the old one is disposed first. For very large pictures that raises the peak for a moment. It only happens when the channel count changes, which is probably rare in a steady stream of pictures, and keeping the old image until the new one is ready is impossible without it. There is also a small benefit: if a source happens to share storage with the old destination, it is now read before that storage is released.

Successful results do not change. One channel still yields a GImage and any other count a CImage, so a call with channels 4 still ends with a CImage as it does now. Bitmap copies still use 255 as the pixel maximum, and image copies still pass on the source's own PixelMaxValue. The helper takes the maximum as a double, the type the byte method already passes to both constructors. One minor difference is that the source's width and height are now read even when the destination is reused, because they are arguments of the helper; for a usable source that has no effect.

The comment at the top says that the old image is disposed and replaced and then filled, which would be false once the order is reversed, so it has to describe the new sequence and what a failure leaves behind. The summaries of the image and bitmap methods each get a sentence on it as well, since a caller deciding how to handle an exception reads those first.

A test should use an IImage stub as the source whose channel count differs from the destination's and which makes CopyFrom fail, or a byte array that CopyFrom refuses. It should then assert that the variable still refers to the same object and that this object has not been disposed. A second case starts from null in the byte or bitmap method and expects null after the failure. On the success side, I would pin down that a 3-channel destination receiving 1-channel data ends as a GImage with the old object disposed exactly once, and that a destination with matching channels is still the same reference afterwards.

@@ -1,12 +1,14 @@
 /*
  * Copies pixel data from another IImage, a raw byte array or a Bitmap into a destination passed by
- * ref. The destination is reused when its channel count already fits. Otherwise the old image is
- * disposed and replaced by a GImage for one channel or a CImage for more, then filled through
- * CopyFrom. Callers must keep using the ref variable afterwards, because it may now point to a new
- * object or to null.
+ * ref. The destination is reused when its channel count already fits. Otherwise a GImage for one
+ * channel or a CImage for more is built and filled through CopyFrom, and only then does it take the
+ * place of the old image, which is disposed. If building or filling the new image fails, the ref
+ * variable and its image stay as they were. Callers must keep using the ref variable afterwards,
+ * because it may now point to a new object or to null.
  */
 using BELNEREN.Core.Interfaces;
 using BELNEREN.Core.Models.Image;
+using System;
 using System.Drawing;
 
 namespace BELNEREN.Core.Extensions
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// A null source disposes and clears the destination. A null destination gets a Clone of
-		/// the source rather than a freshly built image.
+		/// the source rather than a freshly built image. When the channels differ, the old
+		/// destination is kept until its replacement has been filled.
 		/// </summary>
 		public static void CopyFromImageTo(this IImage source, ref IImage destenation)
 		{
@@ -40,21 +43,8 @@
 
 			// Only the channel count decides replacement; a destination with matching channels is
 			// kept and handed the source through CopyFrom as is.
-			if (destenation.Channels != source.Channels)
-			{
-				destenation.Dispose();
-				destenation = null;
-				if (source.Channels == 1)
-				{
-					destenation = new GImage(source.Width, source.Height, source.PixelMaxValue);
-				}
-				else
-				{
-					destenation = new CImage(source.Width, source.Height, source.PixelMaxValue);
-				}
-			}
-
-			destenation.CopyFrom(source);
+			FillOrReplace(ref destenation, source.Width, source.Height, source.Channels, source.PixelMaxValue,
+				image => image.CopyFrom(source));
 		}
 
 		/// <summary>
@@ -63,39 +53,14 @@
 		/// </summary>
 		public static void CopyFromBytesTo(this byte[] bytes, int width, int height, int channels, double pixelMaxValue, ref IImage destenation)
 		{
-			if (destenation == null)
-			{
-				if (channels == 1)
-				{
-					destenation = new GImage(width, height, pixelMaxValue);
-				}
-				else
-				{
-					destenation = new CImage(width, height, pixelMaxValue);
-				}
-			}
-			else
-			{
-				if (destenation.Channels != channels)
-				{
-					destenation.Dispose();
-					destenation = null;
-					if (channels == 1)
-					{
-						destenation = new GImage(width, height, pixelMaxValue);
-					}
-					else
-					{
-						destenation = new CImage(width, height, pixelMaxValue);
-					}
-				}
-			}
-			destenation.CopyFrom(width, height, pixelMaxValue, bytes);
+			FillOrReplace(ref destenation, width, height, channels, pixelMaxValue,
+				image => image.CopyFrom(width, height, pixelMaxValue, bytes));
 		}
 
 		/// <summary>
 		/// The channel count comes from the caller, not from the bitmap, and every image created
-		/// here uses 255 as its pixel maximum.
+		/// here uses 255 as its pixel maximum. A new image reaches the destination only once it
+		/// has been filled.
 		/// </summary>
 		public static void CopyFromBitmapTo(this Bitmap source, int channels, ref IImage destenation)
 		{
@@ -112,35 +77,38 @@
 				return;
 			}
 
-			if (destenation == null && source != null)
+			FillOrReplace(ref destenation, source.Width, source.Height, channels, 255,
+				image => image.CopyFrom(source));
+		}
+
+		/// <summary>
+		/// Fills the destination in place when its channel count fits. Otherwise a new image is
+		/// filled first and swapped in afterwards, so a failure leaves the destination untouched.
+		/// </summary>
+		private static void FillOrReplace(ref IImage destenation, int width, int height, int channels, double pixelMaxValue, Action<IImage> fill)
+		{
+			if (destenation != null && destenation.Channels == channels)
 			{
-				if (channels == 1)
-				{
-					destenation = new GImage(source.Width, source.Height, 255);
-				}
-				else
-				{
-					destenation = new CImage(source.Width, source.Height, 255);
-				}
-				destenation.CopyFrom(source);
+				fill(destenation);
 				return;
 			}
 
-			if (destenation.Channels != channels)
+			IImage replacement = channels == 1
+				? (IImage)new GImage(width, height, pixelMaxValue)
+				: new CImage(width, height, pixelMaxValue);
+			try
 			{
-				destenation.Dispose();
-				destenation = null;
-				if (channels == 1)
-				{
-					destenation = new GImage(source.Width, source.Height, 255);
-				}
-				else
-				{
-					destenation = new CImage(source.Width, source.Height, 255);
-				}
+				fill(replacement);
+			}
+			catch
+			{
+				replacement.Dispose();
+				throw;
 			}
 
-			destenation.CopyFrom(source);
+			IImage previous = destenation;
+			destenation = replacement;
+			previous?.Dispose();
 		}
 	}
 }
